Looking up an object by canonical name fails when any name in the path contains a slash. The directory writes such a slash as "\/" in canonical names, for example corp.example.com/Users/Sales\/EMEA. The lookup treats every slash as a path separator. It then searches for the wrong name and reports that nothing was found.

Canonical-name identities should accept the escaped form: a backslash directly before a slash means a literal slash inside a name. Paths without escapes must resolve exactly as they do today.

LookupObjectDNByCanonicalName splits the identity value with canonicalName.Split('/'). It resolves the first part as a domain. After that it does one of three things: returns the domain DN, searches the domain for an object whose name equals the last part, or builds a CN path from all the parts in reverse order. The split knows nothing about escaping. Canonical names escape a slash inside a name as "\/", and that backslash is simply left at the end of the piece before the split point.

Take corp.example.com/Users/Sales\/EMEA. Today the parts are "corp.example.com", "Users", "Sales\" and "EMEA". The domain resolves to an ArsDomainDNSObject, so the search looks for name=EMEA. Any object it finds would have a canonicalName like corp.example.com/Users/EMEA, which does not equal the input, so the method returns null. The object named Sales/EMEA is never tried. On the CN-building path the same input becomes CN=EMEA,CN=Sales\,CN=Users,CN=corp.example.com, which is wrong in two ways.

I want a small private splitter that walks the string once. A backslash immediately followed by a slash becomes a literal slash in the current part, and both characters are consumed. Any other slash ends the part, and every other character is copied as it is. With the new split, the same input gives "corp.example.com", "Users" and "Sales/EMEA". The search then asks for name=Sales/EMEA. The match check still compares the result's canonicalName with the untouched input string, which carries the same escaping the directory uses, so the right object is returned with its DN.

I considered Regex.Split with a negative lookbehind. It would still leave the backslashes in the parts, so a second unescaping pass would be needed, and the file has no regex use today. A single character loop with the StringBuilder and List<T> the file already uses does both jobs at once and keeps the rule in one place.

For unescaped input the splitter has to behave exactly like String.Split. It always adds the final part, so "corp.example.com/" still gives two parts, the second one empty. That keeps the trailing-slash check working: nameComponentCount == 2 with an empty nameParts[1] still returns the domain DN. An empty string still gives a single empty part. I only treat a backslash as an escape when a slash follows it. A backslash anywhere else, including at the very end, is kept literally, so odd inputs do not change meaning beyond the one case the directory actually produces.

The domain part is still trimmed, and the rest of the method does not change. The CN-building branch now receives unescaped parts, so Root/A\/B gives CN=A/B,CN=Root instead of CN=B,CN=A\,CN=Root. A slash needs no escaping in an LDAP DN component, so that string is a correct DN. Whether later binds through an ADsPath escape the slash themselves probably still has to be checked. The LDAP filter built by AttributeEqual("name", …) needs nothing extra either, because a slash is not special in filter values. One comment describes parts as used "as written", and the one for the search branch speaks of "the last part". I will reword both so they say the parts arrive with escaped slashes restored.

Tests should pin down a few cases. Plain paths must split exactly as before, including a trailing slash and a single domain component. corp.example.com/Users/Sales\/EMEA must search for Sales/EMEA and accept the match whose canonicalName is written in escaped form. A non-domain root with an escaped part must build CN=A/B,CN=Root. A lone trailing backslash and a backslash before some other character must stay as they are.

Callers pass identities the same way as before, and no public member changes. The only difference they can see is that canonical names containing escaped slashes now resolve instead of returning null or a malformed DN.

@@ -194,10 +194,11 @@
             // Canonical name is not a valid LDAP attribute, so we need to evaluate the corresponding distinguished name
             // from the canonical name.
             string canonicalName = identity.Value;
-            // The canonical name is split on '/'. The first part is resolved as a domain; after
-            // that the method returns the domain DN, searches the domain for a matching object, or
-            // builds a CN path.
-            string[] nameParts = canonicalName.Split('/');
+            // The canonical name is split on '/', except where a slash is escaped as "\/", which
+            // stands for a literal slash inside a name. The first part is resolved as a domain;
+            // after that the method returns the domain DN, searches the domain for a matching
+            // object, or builds a CN path.
+            string[] nameParts = SplitCanonicalName(canonicalName);
 
             string domainPart = nameParts[0].Trim();
             string ldapDomainPath;
@@ -229,8 +230,9 @@
                 return domain.DN;
             }
 
-            // For these domain types, the last part is searched as a name under the domain. The
-            // result wins only if its canonicalName equals the full input, ignoring case under the
+            // For these domain types, the last part, with escaped slashes restored, is searched as
+            // a name under the domain. The result wins only if its canonicalName equals the full
+            // input as written, escapes included, ignoring case under the
             // current culture. Objects with the same name in other containers are therefore
             // rejected, and no match returns null.
             if ((domain is ArsActiveDirectoryObject) || (domain is ArsDomainDNSObject))
@@ -254,8 +256,9 @@
             }
 
             // Other domain objects get a DN built by reversing the parts into CN components:
-            // 'Root/A/B' gives 'CN=B,CN=A,CN=Root'. Parts are used as written, without the
-            // trimming applied to the domain part above.
+            // 'Root/A/B' gives 'CN=B,CN=A,CN=Root', and 'Root/A\/B' gives 'CN=A/B,CN=Root'. Parts
+            // are used as split, with escaped slashes restored but without the trimming applied to
+            // the domain part above.
             StringBuilder sb = new StringBuilder();
             for (int i = nameComponentCount - 1; i >= 0; i--)
             {
@@ -266,6 +269,37 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a canonical name on its '/' separators. A slash directly preceded by a backslash
+        /// belongs to a name rather than separating names: the backslash is dropped and the slash
+        /// kept. Input without escapes splits exactly as String.Split('/') would.
+        /// </summary>
+        private static string[] SplitCanonicalName(string canonicalName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < canonicalName.Length; i++)
+            {
+                char c = canonicalName[i];
+                if (c == '\\' && i + 1 < canonicalName.Length && canonicalName[i + 1] == '/')
+                {
+                    current.Append('/');
+                    i++;
+                }
+                else if (c == '/')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
         }
 
         /// <summary>
